The EAN button on a sales order loses track of which order it belongs to. If the register is offline when an order comes up, or the invoice lookup fails, there is no EAN button until another order is chosen, even once the connection is back. If the order changes while a lookup, the requisition dialog or a send is under way, the old order's invoice can end up under the new one, or the new order's button can vanish.

The button and dialog should always belong to the order shown. An order seen offline should get its invoice once online. After a failed lookup the cashier should be able to fetch again, without sending anything, and be told through the usual status message if that fails too.

The load in OnParametersSetAsync is guarded by a single field, _loadedFor. The method returns when it equals SalesOrderId, and otherwise sets it straight away, before the online check and before the fetch. So the field really means "this order has been seen", although its comment says the invoice is loaded for it. The first weakness here comes from that gap between seen and loaded.

Take order 7 arriving while Access.IsOnline is false. Today _loadedFor becomes 7, _invoice becomes null and the method returns. When the connection is back and parameters are set again, 7 equals 7 and the method returns on its first check. The invoice is never asked for until some other order has been in between. A fetch that throws ends the same way: the exception is logged, no button appears, and nothing tries again.

The second weakness is order changes during an await. Say order 7 is being fetched and the cashier moves to order 8, whose answer comes first. _invoice holds 8's invoice, then 7's answer arrives and is assigned without any check. The button now stands under order 8 but carries the invoice of order 7, and pressing it would send the wrong one. That is worse than a missing button, because nothing on the screen reveals it.

The send path has the mirror image. On success it sets _asking and _invoice to null, whichever order is shown by then. If order 7 is sent and order 8 has come in and loaded meanwhile, 8's button disappears, and since _loadedFor already says 8 it stays away. The load also clears _invoice on a change of order but leaves _asking alone, so a requisition dialog opened for 7 remains open over 8.

I want to keep _loadedFor as the marker of which order the state belongs to, and put a small load state beside it: waiting, fetching, settled or failed. With those four, OnParametersSetAsync has two separate questions. Has the order changed? Then everything starts over, including the dialog. Is the load waiting and the register online? Then fetch. For order 7 seen offline, the first pass leaves it waiting, and the next pass with a connection starts the fetch.

The simpler idea is to set _loadedFor only after a successful fetch. I reject it because parameters can be set many times for reasons that have nothing to do with the order. Each pass during a slow fetch would start another one, and each pass after a failure would try again and log again. The fetching state stops the first, and the failed state stops the second.

A failed load therefore needs a way out that the cashier controls, and a button is the natural one. It appears where the EAN button would be, is labelled as fetching again, and is locked with the existing connection title while offline. I considered going back to waiting after a failure, but if Access.IsOnline is still true that is the automatic retry I just ruled out. The price is that a lookup lost to a dropped connection needs a press afterwards, which I find acceptable.

That press only fetches. It would be tempting to go straight on to sending, but sending an invoice should follow from a button that says so. After a successful fetch the ordinary EAN button takes the place, and if the order turns out to have no invoice, no button is shown, just as now. If the fetch by hand fails, OnMessage gets a short text, because somebody is waiting for an answer. The automatic load stays silent and only logs, as it does today.

For overtaken answers I give each fetch a number and keep the latest in a field. A fetch uses its result only if its number is still the latest. Comparing order ids after the await would cover 7 followed by 8, but not 7, 8 and back to 7, where the first answer for 7 would pass as current while a newer one is on its way. The number must also rise when the order changes, not only when a fetch starts: if 8 comes in while the register is offline, no new fetch begins, and 7's answer would otherwise still be accepted.

An overtaken fetch that throws is still worth logging, but it must not mark the new order as failed or send a message about it. So the catch block logs first, then leaves if the number is old. The filter that lets OutOfMemoryException through stays as it is.

In SendAsync I remember the order at the start and clear the dialog and the invoice only when that order is still the one shown. With 7 sent and 8 on the screen, 8 keeps its invoice. If the cashier has gone to 8 and back to 7 before the answer, the ids match, so the button goes away. There I also mark the load as settled and raise the number, since a new fetch for 7 may be running and could bring back the invoice that has just been sent. The status message goes out in every case, because the send did happen.

_busy keeps its meaning: it locks the buttons for the whole call, also for an order that comes in meanwhile. I leave that alone and lock the new button the same way. For rendering, the new button can reuse the sequence numbers 0 to 8, since it and the EAN button are never shown together. That spares renumbering the dialog, and the renderer sees one button whose attributes change.

SalesOrdersScreen opens this component in its render code, and its parameters keep their names and types, so nothing has to change there. Two things still have to be checked. The waiting order is picked up when parameters are set, so the screen must render again when the connection returns, which it probably does. The two new Danish texts probably also need translations wherever the other texts have theirs.

Tests should pin down the order of events more than the markup. An order set offline and set again online should be fetched exactly once. A failing fetch should show the button to fetch again, and further parameter passes should not call the lookup. Two orders whose answers arrive in reverse should leave the second one's invoice in place. A change of order should close the dialog, and a send that finishes after the change should leave the new order's button standing. Finally, a press on the new button should never reach SendEanAsync.

@@ -12,6 +12,9 @@
 ///
 /// Fakturaen hentes kun når der er forbindelse; findes den ikke, vises knappen ikke. Kræver fakturaen
 /// rekvisitionsnummer, spørges der om det, før den sendes.
+///
+/// Kunne fakturaen ikke hentes, vises i stedet en knap der henter den igen. Knap og dialog hører altid
+/// til den viste ordre.
 public class OrderEanButton : ComponentBase
 {
 	/// Fakturaen for ordren — loadet når ordren skifter.
@@ -32,8 +35,29 @@
 	/// Låser knapperne mens skrivningen løber, så der ikke sendes to gange.
 	private bool _busy;
 
-	/// Ordren fakturaen er loadet for, så den genlæses når en anden ordre kommer ind i samme instans.
+	/// Ordren tilstanden hører til; kommer en anden ordre ind i samme instans, begyndes der forfra.
 	private int? _loadedFor;
+
+	/// Hvor langt hentningen af ordrens faktura er.
+	private LoadState _load = LoadState.Waiting;
+
+	/// Nummeret på den nyeste hentning. Et svar med et ældre nummer er overhalet og bruges ikke.
+	private int _fetch;
+
+	private enum LoadState
+	{
+		/// Ikke hentet endnu; hentes når der er forbindelse.
+		Waiting,
+
+		/// Hentningen løber.
+		Fetching,
+
+		/// Svaret er kommet, også når ordren ingen faktura har, eller fakturaen er sendt.
+		Settled,
+
+		/// Hentningen fejlede; den prøves først igen når der trykkes på knappen.
+		Failed,
+	}
 
 	/// Ordren der sendes for.
 	[Parameter, EditorRequired]
@@ -63,9 +87,10 @@
 	private Texts T { get; set; } = null!;
 
 	/// <summary>
-	/// Renders two independent blocks: the EAN button only while an invoice is loaded, and the
-	/// requisition dialog only while _asking is set. Each element keeps a fixed sequence number so
-	/// that Blazor's diffing matches elements across renders.
+	/// Renders two independent blocks: one button, which sends while an invoice is loaded and
+	/// fetches again after a failed load, and the requisition dialog only while _asking is set. Each
+	/// element keeps a fixed sequence number so that Blazor's diffing matches elements across
+	/// renders.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -90,6 +115,10 @@
 			builder.AddContent(8, T["EAN"]);
 			builder.CloseElement();
 		}
+		else if (_load == LoadState.Failed)
+		{
+			BuildRetryButton(builder);
+		}
 
 		// Captured in a local for the same reason as the button's invoice: the send handler below
 		// gets the dialog's invoice even if _asking changes afterwards.
@@ -172,27 +201,73 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// The button shown after a failed load. It shares sequence numbers with the EAN button: the
+	/// two are never shown together, so Blazor treats them as one button that changes.
+	/// </summary>
+	private void BuildRetryButton(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "class", "pos-secondary order-ean");
+		builder.AddAttribute(2, "data-test", "order-ean-retry");
+		builder.AddAttribute(3, "disabled", Disabled || _busy || !Access.IsOnline);
+		builder.AddAttribute(4, "title", Access.IsOnline
+			? T["Fakturaen kunne ikke hentes."]
+			: T["Kræver forbindelse"]);
+		builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+		builder.OpenComponent<Icon>(6);
+		builder.AddComponentParameter(7, "Name", "file");
+		builder.CloseComponent();
+		builder.AddContent(8, T["Hent EAN igen"]);
+		builder.CloseElement();
+	}
+
 	protected override async Task OnParametersSetAsync()
 	{
-		// Reloads only when the order id changes. Because _loadedFor is set before the online
-		// check and the fetch, an order first seen offline, or whose fetch failed, is not retried
-		// until a different id arrives.
-		if (_loadedFor == SalesOrderId)
-			return;
-		_loadedFor = SalesOrderId;
-		// Cleared first so the previous order's button disappears while the new invoice loads or
-		// when the load is skipped.
-		_invoice = null;
-		if (!Access.IsOnline)
-			return;
+		if (_loadedFor != SalesOrderId)
+		{
+			_loadedFor = SalesOrderId;
+			_load = LoadState.Waiting;
+			// Also overtakes a fetch for the previous order when the new one cannot start yet.
+			_fetch++;
+			// The previous order's button and dialog must not stand under the new order.
+			_invoice = null;
+			_asking = null;
+		}
+		// An order first seen offline stays waiting and is fetched here once there is a connection.
+		if (_load == LoadState.Waiting && Access.IsOnline)
+			await FetchAsync(byHand: false);
+	}
+
+	/// Henter fakturaen igen efter en fejl. Sender intet.
+	private Task RetryAsync() =>
+		_load == LoadState.Failed ? FetchAsync(byHand: true) : Task.CompletedTask;
+
+	/// <summary>
+	/// Fetches the invoice for the current order. An answer that a newer fetch or another order has
+	/// overtaken is dropped. Only a fetch the user asked for reports its failure to the parent.
+	/// </summary>
+	private async Task FetchAsync(bool byHand)
+	{
+		var fetch = ++_fetch;
+		_load = LoadState.Fetching;
 		try
 		{
-			_invoice = await Ean.InvoiceAsync(SalesOrderId);
+			var invoice = await Ean.InvoiceAsync(SalesOrderId);
+			if (fetch != _fetch)
+				return;
+			_invoice = invoice;
+			_load = LoadState.Settled;
 		}
 		catch (Exception exception) when (exception is not OutOfMemoryException)
 		{
-			// Ingen knap er det synlige nej; årsagen hører hjemme i loggen.
+			// Årsagen hører hjemme i loggen; på skærmen er knappen til at hente igen nok.
 			Errors.Log(exception);
+			if (fetch != _fetch)
+				return;
+			_load = LoadState.Failed;
+			if (byHand)
+				await OnMessage.InvokeAsync(T["Fakturaen kunne ikke hentes."]);
 		}
 	}
 
@@ -214,10 +289,12 @@
 	/// <summary>
 	/// _busy locks both buttons for the whole call. A non-null result from SendEanAsync is a
 	/// rejection: the dialog stays open and shows it. On success the dialog and the button both go
-	/// away. The button does not come back for this order, because _loadedFor still matches.
+	/// away, unless another order has come in meanwhile; that order keeps its own button. The button
+	/// does not come back while the sent order stays, because its load is settled.
 	/// </summary>
 	private async Task SendAsync(OrderEanInvoice invoice, string? requisitionNumber)
 	{
+		var order = SalesOrderId;
 		_busy = true;
 		_error = null;
 		try
@@ -229,8 +306,15 @@
 				await OnMessage.InvokeAsync(problem);
 				return;
 			}
-			_asking = null;
-			_invoice = null;
+			if (order == SalesOrderId)
+			{
+				_asking = null;
+				_invoice = null;
+				// The order may have been left and reopened during the send; a fetch still running
+				// must not bring the sent invoice back.
+				_load = LoadState.Settled;
+				_fetch++;
+			}
 			await OnMessage.InvokeAsync(T["EAN-fakturaen er lavet. Sapera sender den."]);
 		}
 		catch (Exception exception) when (exception is not OutOfMemoryException)
